Switching the interface language while a window is open leaves composed captions behind. Any label, button or menu item showing text built from a template with values filled in, such as a zoom level, an image count or a detection summary, keeps the old language until something happens to rebuild it, so the window ends up half in one language and half in the other. Language switching should relabel these captions too. The values they already show must be kept, and each value must go to its proper place in the new language's wording, even where that wording orders them differently.

The language switch works in two steps. The caller sets Lang to the new language, then calls RefreshCaptions with the previous language's name. RefreshCaptions reverses the previous table into a dictionary from old text to new text and walks labels, buttons, group boxes, forms, tool strip items and context menus, swapping any caption whose whole text equals a key. Before building that dictionary it drops every value that contains "{0", and its own comments say such captions "have to be rebuilt with TranslateFormat by whatever produced them".

That exclusion is the gap. A control showing "Zoom 2x" never equals the raw template "Zoom {0}", so it can't be found by exact lookup, and nothing in the walk tries anything else. For such a label the switch does nothing. The main window probably refreshes some of these captions itself, but every composed caption that nobody rebuilds stays in the old language. RefreshCaptions is the one place that knows both tables and already visits every control, so it is the right place to close the gap. Pushing the work back onto each caption's producer would spread the same problem across many call sites.

The fix has to get the old values back out of the composed text. Each previous-language template becomes a pattern: literal runs must match exactly and each hole matches any text. I anchor the pattern at both ends with \A and \z, not ^ and $, so a trailing newline can't slip through. I use Singleline so a hole can also span a line break. The captured text is then put into the current language's template for the same key. The holes are not reformatted. The screen already shows formatted text, "3.5" rather than 3.456, and the number format is culture-driven and does not depend on the interface language, so copying the captured text as it stands is correct and avoids parsing numbers back.

Captured text goes by hole index, not by position. Otherwise reordered templates would break. batch_done_fmt is "Batch finished: {0} of {1} groups succeeded." in English and "批处理完成: {1} 组中 {0} 组成功。" in Chinese. Under the present lines, "Batch finished: 3 of 4 groups succeeded." stays English after switching to Chinese. Under the new lines the pattern captures h0 = "3" and h1 = "4", and the Chinese template rebuilds it as "批处理完成: 4 组中 3 组成功。". The simpler case works the same way: "Zoom 2x" becomes "缩放 2x", and "3 dust (yellow) / 5 hot pixels (red)" becomes "3 脏点(黄) / 5 噪点(红)".

To build the patterns I need a real parser for composite format templates, not the old Contains("{0") test. It splits a template into literal runs and holes. It turns "{{" and "}}" into single literal braces and drops any alignment or format text after the index, so ":F1" and ":+0.00;-0.00;0.00" don't matter. It returns null for an unclosed brace, a lone closing brace, or an index that isn't a plain number, all of which string.Format would reject. I parse the index with NumberStyles.None and the invariant culture, which means adding System.Globalization next to System.Text for StringBuilder and System.Text.RegularExpressions for Regex. Every literal is passed through Regex.Escape, so parentheses, dots and the "×" sign in the tables are matched as themselves.

Values with no holes, and values that fail to parse, still go into the exact dictionary under their raw text with the indexer, as today. So plain captions, including shared ones such as "Delete", behave exactly as before. The exact lookup also runs first, so a plain caption is never handled by a template.

Some templates have to be refused outright. A template that is only holes, or holes and whitespace, would match nearly any caption and overwrite it, so I require some non-whitespace literal text. Two holes with nothing between them can't be split reliably, so such a template is skipped. A template is also skipped if the new language's version uses a hole index the old one never captured, or if the new version does not parse, since there would be nothing correct to put there. None of the current tables trigger these rules, but they keep the feature safe when entries are added.

Several templates can match the same text, and this needs care. In the Chinese table, batch_progress_fmt is "组 {0}/{1}: {2}" and batch_failed_item is "组 {0}: {1}". The text "组 1/3: foo" matches both, because the looser pattern can capture "1/3" in its first hole. Picking whichever template the dictionary enumerates first would be fragile. So I sort the templates by how much literal text they contain, most first, and break ties by key ordinally so the order is deterministic. batch_progress_fmt has five literal characters against four, so it wins and the text becomes "Group 1/3: foo" as intended. The rule is simple: the template that explains more of the caption's fixed text is the more specific match.

Holding both the exact dictionary and the sorted template list needs a small private type. The recursive walk and RefreshItems now take that type instead of the raw dictionary, and both call one TryReplace method that tries exact first and templates second. Both methods are private, so no caller is affected. The public RefreshCaptions(Control, string) keeps its signature, and MainWindow's calls on itself and its owned forms compile unchanged.

What the walk visits doesn't change. Only Label, ButtonBase, GroupBox and Form have Text replaced, and ToolStripStatusLabel items are still skipped. Status-bar text is therefore still left for its producer to refresh, which is right, because those labels are rewritten continuously anyway. Empty text still can't match: the exact dictionary has no empty key, and every kept template needs non-whitespace literal text. A null item text still throws from the dictionary lookup, exactly where it throws today.

Order also matters for the Lang precondition. The current-language templates come from Translate, which reads Lang, so the caller must still switch Lang first. If it hasn't, every template maps back to itself and nothing visible changes, the same as the exact path today. I keep that comment and extend it to cover templates.

Cost is small. The tables hold about twenty templated entries each, the regexes are built once per switch, and each control tries them only after its exact lookup fails. That is negligible for a form of a few hundred controls, so interpreted regexes are enough and RegexOptions.Compiled isn't worth its start-up cost.

The comments that describe exact-only matching become false and have to be updated: the file header, the remark on the English table about matching character for character, the comment above the public method, the walk's summary that says composed captions stay as they are, and the note about unmatched text. The English table's note on placeholder order gets one sentence saying relabeling follows the same placement.

A test should switch from English to Chinese over a form containing a Label with "Zoom 2x", a Button with "Batch finished: 3 of 4 groups succeeded.", a menu item with plain "File" and a status label with "Resolution: 10". It should assert "缩放 2x", "批处理完成: 4 组中 3 组成功。", "文件" and an untouched status label. A second case should switch Chinese to English on "组 1/3: foo" and expect "Group 1/3: foo". A third should confirm that text matching no template, such as "Zoom", is left alone.

@@ -4,13 +4,18 @@
  * TranslateFormat serve text on demand. When a key is missing they fall back to the key itself,
  * and when formatting fails they fall back to the raw template. RefreshCaptions relabels a form
  * that is already built: it reverses the old language's table so on-screen text can be matched by
- * exact value, then walks controls, menus and context menus and replaces each matched caption.
+ * exact value, or, for composed captions, by the literal text of a template with its holes filled,
+ * then walks controls, menus and context menus and replaces each matched caption. Values found in
+ * the holes of a composed caption are carried into the same holes of the new language's template.
  * Lang is shared mutable state read by every lookup, so it must be switched to the new language
  * before RefreshCaptions runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LANVETIA.App
@@ -202,8 +207,10 @@
         /// table; Translate returns the key itself. Placeholder order can differ per language:
         /// batch_done_fmt puts {1} before {0} in Chinese and {0} before {1} in English, so callers
         /// pass arguments in one fixed order and each template places them. RefreshCaptions
-        /// compares control text with these values character for character, so leading spaces such
-        /// as the one in source_title are part of the match.
+        /// follows the same placement when it relabels a composed caption: the text in hole {1} of
+        /// the old caption lands in hole {1} of the new one. It compares the literal parts of these
+        /// values with control text character for character, so leading spaces such as the one in
+        /// source_title are part of the match.
         /// </summary>
         private static readonly Dictionary<string, string> En = new Dictionary<string, string>
         {
@@ -402,31 +409,93 @@
             catch { return Translate(key); }
         }
 
+        /// <summary>
+        /// Splits a composite format template into literal runs and holes, in order. Escaped
+        /// braces "{{" and "}}" become single literal braces, and alignment or format text after
+        /// the hole index is dropped, because on-screen text already carries its formatting.
+        /// Returns null for a template that string.Format would reject, such as an unclosed "{",
+        /// a lone "}" or a hole whose index is not a plain number.
+        /// </summary>
+        private static List<TemplatePart> ParseTemplate(string template)
+        {
+            var parts = new List<TemplatePart>();
+            var literal = new StringBuilder();
+            int i = 0;
+            while (i < template.Length)
+            {
+                char c = template[i];
+                if (c != '{' && c != '}')
+                {
+                    literal.Append(c);
+                    i++;
+                    continue;
+                }
+                if (i + 1 < template.Length && template[i + 1] == c)
+                {
+                    literal.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '}') return null;
+                int close = template.IndexOf('}', i + 1);
+                if (close < 0) return null;
+                string hole = template.Substring(i + 1, close - i - 1);
+                int cut = hole.IndexOfAny(new[] { ',', ':' });
+                string indexText = cut < 0 ? hole : hole.Substring(0, cut);
+                int index;
+                if (!int.TryParse(indexText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return null;
+                if (literal.Length > 0)
+                {
+                    parts.Add(TemplatePart.Text(literal.ToString()));
+                    literal.Clear();
+                }
+                parts.Add(TemplatePart.Hole(index));
+                i = close + 1;
+            }
+            if (literal.Length > 0) parts.Add(TemplatePart.Text(literal.ToString()));
+            return parts;
+        }
+
         // Replace captions of an existing form's controls with freshly localized text.
-        // Strings without format holes are matched against the previous language's table.
+        // Plain strings are matched against the previous language's table by exact value;
+        // templated strings are matched by their literal text, and whatever stands in each
+        // format hole is carried into the same hole of the current language's template.
         public static void RefreshCaptions(Control root, string previousLanguage)
         {
             // Build a (previous-language string -> current string) map from string keys.
             var prev = previousLanguage == "en" ? En : Zh;
-            // Keys are previous-language strings and values are current-language strings.
-            // Translate reads Lang, so the caller must already have set Lang to the new language.
-            // If Lang still equals previousLanguage, every string maps to itself and nothing
-            // visible changes.
-            var map = new Dictionary<string, string>();
-            // Templated values are excluded because a control showing formatted text such as "Zoom
-            // 2x" can never equal the raw template "Zoom {0}". Such captions have to be rebuilt
-            // with TranslateFormat by whatever produced them.
+            // Exact keys are previous-language strings and values are current-language strings;
+            // template targets are current-language templates. Translate reads Lang, so the caller
+            // must already have set Lang to the new language. If Lang still equals
+            // previousLanguage, every string and template maps to itself and nothing visible
+            // changes.
+            var map = new CaptionMap();
+            // A control showing formatted text such as "Zoom 2x" can never equal the raw template
+            // "Zoom {0}", so templated values become patterns whose holes capture the shown values.
             foreach (var kv in prev)
             {
-                // Skip templated keys (with format holes) to avoid mangling composed caption strings.
-                if (kv.Value.Contains("{0")) continue;
-                // The indexer is used instead of Add, so several keys sharing one
-                // previous-language string do not throw; for example, "Delete" is shared by
-                // action_delete_source and action_delete_output. The entry enumerated last decides
-                // the replacement, which makes no difference when the translations agree, as they
-                // do for "Delete".
-                map[kv.Value] = Translate(kv.Key);
-            }
+                var source = ParseTemplate(kv.Value);
+                // A value without holes, or one that string.Format would reject anyway, is matched
+                // as plain text, exactly as it is stored.
+                if (source == null || !source.Exists(p => p.IsHole))
+                {
+                    // The indexer is used instead of Add, so several keys sharing one
+                    // previous-language string do not throw; for example, "Delete" is shared by
+                    // action_delete_source and action_delete_output. The entry enumerated last
+                    // decides the replacement, which makes no difference when the translations
+                    // agree, as they do for "Delete".
+                    map.Exact[kv.Value] = Translate(kv.Key);
+                    continue;
+                }
+                // Templates that would match too loosely, or whose new version needs a hole the old
+                // one never captured, are left out and their captions stay as they are.
+                var template = CaptionTemplate.Create(kv.Key, source, ParseTemplate(Translate(kv.Key)));
+                if (template != null) map.Templates.Add(template);
+            }
+            // When several templates match one caption, the one with the most literal text wins;
+            // "组 1/3: foo" fits both "组 {0}/{1}: {2}" and "组 {0}: {1}", and the first is meant.
+            map.Templates.Sort(CaptionTemplate.Compare);
             // Hands the finished map to the recursive walk; root may be a whole form or any single
             // control subtree.
             RefreshCaptions(root, map);
@@ -434,18 +503,20 @@
 
         /// <summary>
         /// Depth-first walk: first the control's own caption, then its items if it is a ToolStrip,
-        /// then its context menu, then each child control recursively. Matching is exact on the
-        /// whole string, so partly edited or composed captions stay as they are.
-        /// </summary>
-        private static void RefreshCaptions(Control root, Dictionary<string, string> replacements)
+        /// then its context menu, then each child control recursively. Plain captions match on the
+        /// whole string; composed captions must match a template's literal text from start to end,
+        /// so partly edited captions stay as they are.
+        /// </summary>
+        private static void RefreshCaptions(Control root, CaptionMap replacements)
         {
             // Only labels, buttons (ButtonBase covers Button, CheckBox and RadioButton), group
             // boxes and forms have Text replaced. A TextBox, ComboBox or any other control keeps
             // its text even if it happens to equal a table value.
             if (root is Label || root is ButtonBase || root is GroupBox || root is Form)
             {
-                // Text with no entry in the map, including empty text, is left untouched.
-                if (replacements.TryGetValue(root.Text, out string r))
+                // Text that matches neither a plain entry nor a template, including empty text, is
+                // left untouched.
+                if (replacements.TryReplace(root.Text, out string r))
                     root.Text = r;
             }
             // MenuStrip and StatusStrip derive from ToolStrip. Their items are not in Controls, so
@@ -467,14 +538,14 @@
         /// Walks one ToolStrip item collection and recurses into nested drop-downs, so submenus at
         /// any depth get relabeled with the same map.
         /// </summary>
-        private static void RefreshItems(ToolStripItemCollection items, Dictionary<string, string> replacements)
+        private static void RefreshItems(ToolStripItemCollection items, CaptionMap replacements)
         {
             foreach (ToolStripItem item in items)
             {
-                // Status-bar labels are skipped even on an exact match. Every other item type,
-                // including menu items and drop-down buttons, is relabeled when its text matches.
-                // Separators have empty text and never match.
-                if (!(item is ToolStripStatusLabel) && replacements.TryGetValue(item.Text, out string r))
+                // Status-bar labels are skipped even on an exact or template match. Every other
+                // item type, including menu items and drop-down buttons, is relabeled when its text
+                // matches. Separators have empty text and never match.
+                if (!(item is ToolStripStatusLabel) && replacements.TryReplace(item.Text, out string r))
                     item.Text = r;
                 // ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton derive from
                 // ToolStripDropDownItem, and their DropDownItems hold the submenu. The parent's
@@ -483,5 +554,126 @@
                     RefreshItems(dd.DropDownItems, replacements);
             }
         }
+
+        /// <summary>
+        /// Replacement rules for one language switch: plain captions by exact value first, then
+        /// composed captions by template, most specific template first.
+        /// </summary>
+        private sealed class CaptionMap
+        {
+            public readonly Dictionary<string, string> Exact = new Dictionary<string, string>();
+            public readonly List<CaptionTemplate> Templates = new List<CaptionTemplate>();
+
+            public bool TryReplace(string text, out string result)
+            {
+                if (Exact.TryGetValue(text, out result)) return true;
+                foreach (var template in Templates)
+                    if (template.TryRewrite(text, out result)) return true;
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One previous-language template turned into an anchored pattern, plus the
+        /// current-language template its captured hole values are written into.
+        /// </summary>
+        private sealed class CaptionTemplate
+        {
+            private readonly string _key;
+            private readonly Regex _pattern;
+            private readonly List<TemplatePart> _target;
+            private readonly int _literalLength;
+
+            private CaptionTemplate(string key, Regex pattern, List<TemplatePart> target, int literalLength)
+            {
+                _key = key;
+                _pattern = pattern;
+                _target = target;
+                _literalLength = literalLength;
+            }
+
+            public static CaptionTemplate Create(string key, List<TemplatePart> source, List<TemplatePart> target)
+            {
+                if (target == null) return null;
+                var pattern = new StringBuilder(@"\A");
+                var literals = new StringBuilder();
+                var captured = new HashSet<int>();
+                bool previousWasHole = false;
+                foreach (var part in source)
+                {
+                    if (part.IsHole)
+                    {
+                        // Two holes with nothing between them cannot be told apart.
+                        if (previousWasHole) return null;
+                        // A hole used twice must show the same text both times.
+                        pattern.Append(captured.Add(part.Index)
+                            ? "(?<h" + part.Index + ">.*?)"
+                            : @"\k<h" + part.Index + ">");
+                        previousWasHole = true;
+                    }
+                    else
+                    {
+                        pattern.Append(Regex.Escape(part.Literal));
+                        literals.Append(part.Literal);
+                        previousWasHole = false;
+                    }
+                }
+                // A template that is only holes and whitespace, such as "{0}", would match almost
+                // any caption.
+                if (literals.ToString().Trim().Length == 0) return null;
+                foreach (var part in target)
+                    if (part.IsHole && !captured.Contains(part.Index)) return null;
+                pattern.Append(@"\z");
+                var regex = new Regex(pattern.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant);
+                return new CaptionTemplate(key, regex, target, literals.Length);
+            }
+
+            // More literal text first; ties are broken by key so the order never depends on
+            // dictionary enumeration.
+            public static int Compare(CaptionTemplate a, CaptionTemplate b)
+            {
+                int byLiteral = b._literalLength.CompareTo(a._literalLength);
+                return byLiteral != 0 ? byLiteral : string.CompareOrdinal(a._key, b._key);
+            }
+
+            public bool TryRewrite(string text, out string result)
+            {
+                Match m = _pattern.Match(text);
+                if (!m.Success)
+                {
+                    result = null;
+                    return false;
+                }
+                // Captured text is copied as shown; it was formatted already and number formatting
+                // does not depend on the interface language.
+                var sb = new StringBuilder();
+                foreach (var part in _target)
+                    sb.Append(part.IsHole ? m.Groups["h" + part.Index].Value : part.Literal);
+                result = sb.ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A literal run or a numbered hole of a parsed composite format template.
+        /// </summary>
+        private sealed class TemplatePart
+        {
+            public readonly string Literal;
+            public readonly int Index;
+
+            private TemplatePart(string literal, int index)
+            {
+                Literal = literal;
+                Index = index;
+            }
+
+            public bool IsHole => Index >= 0;
+
+            public static TemplatePart Text(string literal) => new TemplatePart(literal, -1);
+
+            public static TemplatePart Hole(int index) => new TemplatePart(null, index);
+        }
     }
 }
